The north symbol on the chart is always drawn at the top centre of the control, and a host application has no way to move it. On a chart whose interesting area lies near the top middle, the symbol sits over the data, and panning away from it is the only escape. Please let the host choose the place through a `NorthSymbolPosition` property on `D2DChartCore`, offering top centre, top left, top right, bottom left and bottom right. The property should be settable in the designer, and a change should show without further action. Charts that never set it must look as they do today.

The place of the north symbol is settled by one expression in `RenderNorthSymbol`: the centre is `new Point2F(Width / 2, 60)`. Nothing in it can be influenced from outside except by resizing the control. The comment on the method says the same thing in words: fixed screen space, half the control width, 60 px down. So whatever chart data falls under that spot is covered, and the host can only pan the chart or live with it.

What is missing is a choice, not a new way of drawing. The symbol already has a single centre point, and I expect both the letter and the arrow, and the ring around them, to take their place from it. If I supply a different centre, the rest should follow without being touched. That keeps the change small and leaves the order of the transforms alone, which matters because the rotation has to happen about the symbol's own origin before it is moved into place.

I considered letting the host pass an arbitrary pixel point. That is more flexible, but the host would then have to recompute it on every resize, and nothing would stop the symbol from being put half outside the control. A short list of named places is easier to use, survives resizing because the centre is worked out on every draw, and suits a property grid. I put the list in a public enum, since a public property needs a type callers can reach, and make top centre its first value, so that an unset field already means today's place.

The enum shares its name with the property. C# allows that when the enum lives in the namespace, but not when it is nested in the class, so it goes at namespace level. I put it after the class and not before it, because the Windows Forms designer expects the control to be the first class in a file, and there is no reason to disturb that order.

The calculation goes into a small private method. It keeps the old expression for the default, including the integer division, so an 801 px wide control still gives 400. For the corners I measure against `ClientRectangle`, because the right and bottom edges are what count there and `Width` and `Height` include any border. The default deliberately stays on `Width`: moving it to the client width could shift the symbol slightly on a bordered control, and existing charts must not change.

Taking an 800 by 600 control without a border, the present code gives a centre of (400, 60) whatever the host wants. With the new code, leaving the property alone gives (400, 60) again, while top left gives (60, 60), top right (740, 60), bottom left (60, 540) and bottom right (740, 540). The inset of 60 is the distance already used from the top edge. The ring reaches 53.5 px from its centre, so every corner keeps a clearance of 6.5 px on both sides.

Small controls need some care. On a control less than 120 px wide a plain inset of 60 would push the left and right places past each other. I therefore cap the side inset at half the client width: at 100 px wide both sides land on 50, which is also where the default puts it. For the height I never let the bottom places rise above 60, so a control 90 px high draws bottom right at a height of 60 and not at 30. The symbol still does not fit on such a control, but it is no worse placed than it is at present.

A new place has to become visible, so the setter calls `Invalidate`. That is the ordinary way for a control to ask for a repaint, and probably enough here; if the chart turns out to redraw only on its own schedule, the new place appears at the next frame anyway, because the centre is read during drawing. A value outside the enum falls through to the default branch and gives top centre, so a bad cast does not lose the symbol.

For the designer I add a category, a description and a default value. The default value attribute keeps the designer from writing the property into every form that hosts the chart, and lets the grid reset it. These attributes need `System.ComponentModel`, which becomes one more using directive. The renderer calls `RenderNorthSymbol(renderTarget)`, and the tests build the chart with its parameterless constructor; neither has to change, since the signature and the constructors are untouched.

A test should pin down that a newly constructed chart reports `TopCentre` and that each of the five values reads back after being set. The pixel positions are harder to reach because the calculation is private, so I would check those by eye at a normal size, at a width under 120 px and after a resize. The summary on `RenderNorthSymbol` also has to be reworded, as its fixed coordinates are no longer true for every setting.

@@ -11,6 +11,7 @@
  * ends only the drawing done inside that try block.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
@@ -28,6 +29,24 @@
 {
     public sealed partial class D2DChartCore : UserControl
     {
+        private NorthSymbolPosition m_NorthSymbolPosition = NorthSymbolPosition.TopCentre;
+
+        /// <summary>
+        /// Where the north symbol is drawn within the control. Setting it requests a repaint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where the north symbol is drawn within the chart.")]
+        [DefaultValue(NorthSymbolPosition.TopCentre)]
+        public NorthSymbolPosition NorthSymbolPosition
+        {
+            get { return m_NorthSymbolPosition; }
+            set
+            {
+                m_NorthSymbolPosition = value;
+                Invalidate();
+            }
+        }
+
         #region "RenderMethods"
 
         /// <summary>
@@ -602,8 +621,37 @@
         }
 
         /// <summary>
-        /// Draws the north symbol in fixed screen space, centred at half the control width (integer
-        /// division, so a width of 801 gives 400) and 60 px down.
+        /// Works out the north symbol's centre in screen pixels. The ring reaches 53.5 px from the
+        /// centre, so an inset of 60 px keeps it clear of the edges.
+        /// </summary>
+        private Point2F CalculateNorthSymbolCentre()
+        {
+            const int inset = 60;
+            // On a control under 120 px wide the left and right places close up to the middle, and
+            // on a short one the bottom places never rise above the top ones.
+            int left = Math.Min(inset, ClientRectangle.Width / 2);
+            int right = ClientRectangle.Width - left;
+            int bottom = Math.Max(inset, ClientRectangle.Height - inset);
+
+            switch (m_NorthSymbolPosition)
+            {
+                case NorthSymbolPosition.TopLeft:
+                    return new Point2F(left, inset);
+                case NorthSymbolPosition.TopRight:
+                    return new Point2F(right, inset);
+                case NorthSymbolPosition.BottomLeft:
+                    return new Point2F(left, bottom);
+                case NorthSymbolPosition.BottomRight:
+                    return new Point2F(right, bottom);
+                default:
+                    // Integer division, so a width of 801 gives 400.
+                    return new Point2F(Width / 2, inset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the north symbol in fixed screen space, at the place chosen by
+        /// NorthSymbolPosition.
         /// </summary>
         private void RenderNorthSymbol(RenderTarget renderTarget)
         {
@@ -620,7 +668,7 @@
                 // First of all, make the whole transformation matrix object and reuse it rather
                 // than create a new one each time through the loop because it absolutely kills
                 // performance when this is repeatedly created.
-                Point2F centre = new Point2F(Width / 2, 60);
+                Point2F centre = CalculateNorthSymbolCentre();
 
                 Matrix3x2F invertYMatrix = new Matrix3x2F(1, 0, 0, -1, 0f, 0);
                 Matrix3x2F yFlipRotation = CalculateChartPositiveRotationMatrix(pinnedObject);
@@ -804,4 +852,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The places within the chart control where the north symbol can be drawn.
+    /// </summary>
+    public enum NorthSymbolPosition
+    {
+        TopCentre,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 }
